When a cut scene ends, the battle screen cannot go back to the page it interrupted. The page that was showing is forgotten as soon as another is set, so whoever ends the scene has to know and name the right page. Make it possible to end a cut scene without naming a page: the interrupted page returns. For a battle that opens with a cut scene, let the following page be chosen before the scene loads, for that load only, with General as the default. Ending a cut scene that is no longer showing must do nothing. Setting pages directly keeps working as before.

The current page lives in a single field. The CurrentPage setter compares the new value with it, overwrites it and hands the result of GetCurrentPage to CurrentPageInternal. Nothing keeps the value that was there before, so once the page becomes CutScene, the controller can no longer say whether General or Deploy was showing a moment earlier.

That matters for cut scenes more than for the other pages. Deploy and General are places the battle moves to on purpose, and the program does set them by name: the battle logic asks for Deploy, and the mission code asks for General. A cut scene is an interruption, and what should follow depends on where it began. Today that knowledge has to sit with whoever ends the scene, although the controller is the one place every page change passes through.

I considered a general previous page with a way to go back to it. It is smaller, but its meaning is loose: after going back from CutScene to Deploy, the previous page would be CutScene, and a second call would reopen the scene. I prefer to remember a page only on entering CutScene and to forget it on any other change. The remembered value then has one meaning, and it cannot survive into a later, unrelated switch.

The setter is the right place to record it, because existing code that assigns CurrentPage directly gets the behaviour without being touched. I record before currentPage is overwritten, and also before CurrentPageInternal is set, since showing a page may run code that already wants to end the scene. The existing equality test also helps: setting CutScene while it is already showing never reaches the recording, so the remembered page cannot turn into CutScene itself.

Take a battle on Deploy that sets CurrentPage to CutScene. Under the present lines currentPage goes from Deploy to CutScene and Deploy is lost. Under the new ones interruptedPage holds Deploy, and EndCutScene sets CurrentPage back to Deploy, which clears interruptedPage to None. Starting from General gives General in the same way. The getter returns what it returns today at every step.

The start of a battle needs its own answer. Start assigns startPage, and if that is CutScene while no page has been set yet, the interrupted page is None. Going back to None would leave an empty screen. The code that picks startPage before the load is also the code that knows what should come next, so a second static beside it, pageAfterStartCutScene, fits the existing pattern. With startPage at CutScene and the new static at Deploy, ending the scene gives Deploy. With the static left at None it gives General, the ordinary battle page.

In Start I copy that static into an instance field before CurrentPage is assigned. If an opening scene is empty and ends while it is being shown, the follow-up is then already known, whereas copying it afterwards would silently give General. Both statics are reset together, whether or not the load opened with a cut scene. Otherwise a follow-up chosen for one battle could leak into the next one, which is exactly what the existing reset of startPage guards against.

EndCutScene does nothing unless CutScene is the current page. A scene may plausibly be skipped and then also report its normal end, or the mission code may set General while the scene is still winding down. In both cases a late call must not replace the page that was chosen since. I would rather ignore it than throw, because the state the caller wants, no cut scene on screen, already holds. One misuse deserves care: a follow-up of CutScene would make the setter see an equal value and leave the player on a finished scene, so I treat it like None and fall back to General.

Nothing changes for code that only assigns CurrentPage or startPage. The setter makes the same comparison and the same hand-over to CurrentPageInternal, and an untouched pageAfterStartCutScene has no effect until someone calls EndCutScene. The cut scene page itself is the likely first user, but whether it now sets the next page by itself still has to be checked before it switches over. Both ways can coexist, since a direct assignment simply clears the remembered page.

A test should enter CutScene from Deploy and from General and expect each page back. It should call EndCutScene a second time and expect no change, and set General by hand during a scene that began on Deploy, then confirm that a late call leaves General alone. For the opening case it should load with startPage at CutScene, once with Deploy as the follow-up and once with none, expecting Deploy and General. After the load, both statics should read None.

@@ -67,6 +67,12 @@
 
 	public static BattleUIController.EPage startPage;
 
+	/// <summary>
+	/// The page that follows the cut scene when startPage is CutScene; None stands for General.
+	/// Like startPage, it is chosen before the scene loads and holds for one load only.
+	/// </summary>
+	public static BattleUIController.EPage pageAfterStartCutScene;
+
 	public Pages pages;
 
 	public AdviceElement[] adviceElements;
@@ -78,9 +84,16 @@
 
 	private BattleUIController.EPage currentPage;
 
+	// The page that the running cut scene replaced. None outside a cut scene, and also when no
+	// page was showing before it.
+	private BattleUIController.EPage interruptedPage;
+
+	// The value of pageAfterStartCutScene that was chosen for this load.
+	private BattleUIController.EPage openingFollowUpPage;
+
 	/// <summary>
 	/// The setter ignores equal values, so setting the same page again neither hides nor reshows
-	/// it.
+	/// it. Switching to CutScene remembers the page being left, for EndCutScene to return to.
 	/// </summary>
 	public EPage CurrentPage
 	{
@@ -92,6 +105,8 @@
 		{
 			if (currentPage != value)
 			{
+				// Any other page ends the interruption, so nothing is left to return to.
+				interruptedPage = value == BattleUIController.EPage.CutScene ? currentPage : BattleUIController.EPage.None;
 				currentPage = value;
 				CurrentPageInternal = GetCurrentPage();
 			}
@@ -119,9 +134,13 @@
 	protected override void Start()
 	{
 		base.Start();
+		// Taken before the page is shown, in case an opening cut scene ends at once.
+		openingFollowUpPage = BattleUIController.pageAfterStartCutScene;
 		CurrentPage = BattleUIController.startPage;
-		// Reset after use, so a later load starts with no page unless startPage is set again.
+		// Reset after use, so a later load starts with no page unless startPage is set again, and
+		// does not inherit this load's follow-up page.
 		BattleUIController.startPage = BattleUIController.EPage.None;
+		BattleUIController.pageAfterStartCutScene = BattleUIController.EPage.None;
 	}
 
 	protected override void Update()
@@ -133,6 +152,33 @@
 		{
 			windows.menu.Open(windowsController);
 		}
+	}
+
+	/// <summary>
+	/// Leaves the cut scene for the page it interrupted. If it interrupted none, as at the start of
+	/// a battle, the page chosen in pageAfterStartCutScene follows, or else General. Does nothing
+	/// on any other page, so a late call cannot replace a page that was set in the meantime.
+	/// </summary>
+	public void EndCutScene()
+	{
+		if (currentPage == BattleUIController.EPage.CutScene)
+		{
+			CurrentPage = GetPageAfterCutScene();
+		}
+	}
+
+	private BattleUIController.EPage GetPageAfterCutScene()
+	{
+		if (interruptedPage != BattleUIController.EPage.None)
+		{
+			return interruptedPage;
+		}
+		// CutScene as its own follow-up would leave the screen stuck on the finished scene.
+		if (openingFollowUpPage == BattleUIController.EPage.None || openingFollowUpPage == BattleUIController.EPage.CutScene)
+		{
+			return BattleUIController.EPage.General;
+		}
+		return openingFollowUpPage;
 	}
 
 	public override UIPage_Base GetCurrentPage()
